An extension can carry open-ended extra settings and PBX details, but working with a single one is awkward. Both collections start out null, so setting one value on a fresh extension means creating the collection first, and reading one means checking both the collection and the key.

Let callers read, store or remove one extra setting or one PBX detail directly on the extension. Reading something absent should give null, storing null should remove the entry, and removing from an extension with no extras must not create an empty collection. The existing properties and the stored document layout must stay as they are.

The two dictionaries exist so that a setting with no dedicated property can still be kept on an extension. Today the only way in is the whole dictionary: the accessors of ExtraParameters and ExtraPbxInfos hand the backing field out and take a replacement, nothing more. The comment on the fields says that both start null, so the burden of creating them falls on whoever wants to store the first value.

Take a new CAstExtension and the setting "ringTime" with value "20". Writing extension.ExtraParameters["ringTime"] = "20" throws a NullReferenceException, because _extraParameters is still null. Reading the same key fails the same way, and once a dictionary does exist, indexing a missing key throws KeyNotFoundException instead. A careful caller therefore needs two checks to read one optional string. As extensions are fetched with GetExtension and handed back through SaveExtension, adjusting one setting in between is probably a common need.

The simplest remedy would be to initialise both fields with empty dictionaries. I don't want that, because an extension without extras would then be serialized with empty nested documents where it has null now, and any code that tests the properties for null would see something different. It would also leave the missing-key case unsolved. Creating the dictionary inside the getter has the same flaw in a worse form, since merely reading the property, which the serializer does too, would alter the object.

So I leave the properties alone and add a getter and a setter method for each dictionary: GetExtraParameter and SetExtraParameter, GetExtraPbxInfo and SetExtraPbxInfo. Methods suit this class better than further properties, because the driver's default mapping works from fields and properties, so the document gains no element. The rules are identical for both dictionaries, so they live in two private static helpers. WriteExtra returns the dictionary to keep, which lets each public method assign the result to its own field without a ref parameter.

With that, SetExtraParameter("ringTime", "20") on a new extension creates the dictionary and leaves one entry in it, and GetExtraParameter("ringTime") returns "20". GetExtraParameter("language") on that object returns null, as does any non-null key on an extension whose dictionary is still null. The PBX pair behaves the same way on its own field, and storing into one dictionary never touches the other.

Removal needs some thought. I let a null value mean removal, since reading already reports an absent setting as null and the two then agree. An empty string is a real value and is stored. SetExtraPbxInfo("node", null) on an extension without PBX details returns early and leaves the field null, so clearing something that was never there does not change what gets saved. Removing the last entry leaves an empty dictionary rather than going back to null; swapping it out would detach a caller that already holds a reference to it. A dictionary filled elsewhere may hold a key with a null value, and reading that also gives null, which I accept.

Keys are passed through as given. Each one becomes an element name in a nested document, so characters that MongoDB treats specially may matter, but that is equally true for keys put in through the properties, and this class deliberately validates nothing. Two comments do need care: the one at the top says that properties only touch their backing field, which stays true but no longer describes the whole class, and the one on the fields should say when the dictionaries come into being.

Tests should pin down the first store on a new object, overwriting an existing key, reading an absent key with and without a dictionary, and removal in both situations, including that the property is still null after removing from nothing. A serialization check that an extension with no extras yields the same elements as before would guard the stored layout.

@@ -2,8 +2,9 @@
  * Describes one extension as a MongoDB document. It holds its number and related phone numbers,
  * login fields, device details and links by id to a context, a domain and a user. Two string
  * dictionaries carry open-ended extra settings, so values with no dedicated property can be stored
- * without changing the class. Every property only reads or writes its backing field; nothing here
- * validates values or resolves the linked ids.
+ * without changing the class. Every property only reads or writes its backing field; the methods
+ * read, store or remove one extra setting at a time. Nothing here validates values or resolves the
+ * linked ids.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -38,7 +39,8 @@
         private string _provisionningCode;
         private string _model;
         /// <summary>
-        /// Both dictionaries start null. With the driver's default dictionary mapping, each key
+        /// Both dictionaries start null; SetExtraParameter and SetExtraPbxInfo create them when the
+        /// first value is stored. With the driver's default dictionary mapping, each key
         /// becomes an element name inside a nested document.
         /// </summary>
         private Dictionary<string, string> _extraParameters;
@@ -143,10 +145,55 @@
             set { _extraParameters = value; }
         }
 
+        public string GetExtraParameter(string key)
+        {
+            return ReadExtra(_extraParameters, key);
+        }
+
+        public void SetExtraParameter(string key, string value)
+        {
+            _extraParameters = WriteExtra(_extraParameters, key, value);
+        }
+
         public Dictionary<string, string> ExtraPbxInfos
         {
             get { return _extraPbxInfos; }
             set { _extraPbxInfos = value; }
         }
+
+        public string GetExtraPbxInfo(string key)
+        {
+            return ReadExtra(_extraPbxInfos, key);
+        }
+
+        public void SetExtraPbxInfo(string key, string value)
+        {
+            _extraPbxInfos = WriteExtra(_extraPbxInfos, key, value);
+        }
+
+        private static string ReadExtra(Dictionary<string, string> extras, string key)
+        {
+            string value;
+            if (extras == null || !extras.TryGetValue(key, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the dictionary to keep. A null value removes the key and never creates a dictionary.
+        /// </summary>
+        private static Dictionary<string, string> WriteExtra(Dictionary<string, string> extras, string key, string value)
+        {
+            if (value == null)
+            {
+                if (extras != null)
+                    extras.Remove(key);
+                return extras;
+            }
+            if (extras == null)
+                extras = new Dictionary<string, string>();
+            extras[key] = value;
+            return extras;
+        }
     }
 }
